The cutscene manager replays the full cutscene every time it is executed after the previous run has ended. A trigger the player can re-enter, such as a room entrance, therefore shows the same cutscene again. Designers need a per-cutscene inspector option that plays it only once, plus a way to allow it again, for example after a room reset. Existing cutscenes must keep their current behaviour.

Today `Execute` has only two early returns. One is the admin "skip cutscenes" setting. The other is the `active` flag, which blocks repeated calls while a cutscene runs, including the 0.1 s delay before `active` goes back to false. Once the delayed ending has run and cleared `active`, nothing remembers that the cutscene ever played. The next `Execute` resets `step`, refills `_eventList` from `events`, blocks the player and base scripts again, and replays everything. For a starter that calls `_manager.Execute()` whenever it fires, a repeatable trigger means a repeated cutscene. The only workaround is disabling the starter object from inside the cutscene's own events, which is fragile and easy to forget.

The manager already uses snake_case public fields for designer options like `start_action`, and `[HideInInspector]` public state like `active`. I'll follow that pattern with a public `play_once` bool and a hidden `played` flag. The check belongs in `Execute` because that is the single entry point. `next_step` can't host it, since it is also driven by `CutsceneStepFinished` and `wait_time` timers during a run. Putting the guard in each starter would duplicate it and miss any other caller. I'll also add a public `ResetPlayed()` so a room reset, or a UnityEvent wired in the inspector, can make the cutscene playable again without touching fields directly.

Ordering inside `Execute` matters. The admin skip check stays first. If cutscenes are skipped, nothing runs, so `played` should stay false and the cutscene can still play once the setting is off. The `active` check stays next. Only after both does the `play_once && played` check run, and then `played = true` is set before anything is queued or blocked. Setting `played` at the start rather than in the delayed ending means a call during the 0.1 s tail is still rejected by `active`, and a call after it by `played`. `played` is set even when `play_once` is false. That is harmless and just records history. Since `play_once` defaults to false, existing scenes keep replaying as before.

Example: a starter fires twice, the second time after the first run has fully ended. With `play_once` false, both calls play all events, as now. With `play_once` true, the first call sets `played` and runs; the second returns before `step = 0`, so `step` keeps its final value and no blocks are applied. After `ResetPlayed()`, a third call plays the whole cutscene again.

A test built on the existing room fixtures, fetching the manager via `Part<CutsceneManager>(room, "Cutscene")`, should set `play_once`, execute, let the ending run, execute again, and assert that `active` stays false and `step` is unchanged. It should also check that `ResetPlayed` allows a fresh run, and that with the flag off a second run still happens.

@@ -23,6 +23,11 @@
 		public List<CustomUnityEvent> events;
 		[HideInInspector]
 		public bool active;
+		// With play_once set, Execute starts the cutscene only the first time; later calls
+		// are ignored until ResetPlayed is called.
+		public bool play_once;
+		[HideInInspector]
+		public bool played;
 		public BaseReward[] FinishBaseReward;
 		public BaseReward[] FinishAfterBaseReward;
 
@@ -66,6 +71,11 @@
 			Utils.Instance.setTimeOutUnscaled(() => { next_step(); }, time);
 		}
 
+		// Allows a play_once cutscene to run again, e.g. when its room is reset.
+		public void ResetPlayed() {
+			played = false;
+		}
+
 		public void Execute() {
 			if (LordAmbermaze.UI.Admin.AdminSettings.ShouldSkipCutscenes())
 			{
@@ -75,6 +85,11 @@
 			if (active) {
 				return;
 			}
+			// A play_once cutscene that has already started is not replayed.
+			if (play_once && played) {
+				return;
+			}
+			played = true;
 			step = 0;
 
 			_eventList.Clear();
